Reading a key/value pair whose value is a list of rolls, rewards or achievements always adds to the list already in the pair passed in. A caller that refreshes a pair it already holds therefore gets the old entries followed by the new ones, and its own list grows as a side effect. Let a caller ask, for a single read, that these three kinds of pair end up with only the entries in the message, and with no list when the message has none. Reads that do not ask must behave as they do today, and the wire format must not change.

The three list-valued pair readers, for Roll, RewardModel and AchievementWithProgress, begin by taking both parts of the incoming pair: the key, and the list from __value.Value. In the Roll reader a new list is created only when value is null, so a non-null incoming list is the very object that receives the new entries. That suits merging, but it is wrong for a refresh, and a caller has no way to say which of the two it means.

Take an incoming pair of key 3 with a list holding rolls A and B, and a message carrying key 3 and one roll C. Today the result holds A, B, C, and because the list is reused, the caller's original list also holds three entries. With replacement requested, value starts as null, a new list is created, the result holds only C, and the caller's list still has A and B. Without the request, the starting value is the incoming list and the outcome is A, B, C as before.

The second case decides where the choice belongs. Suppose the message holds only the key, bytes 08 03. That can mean that the sender's list is empty, because repeated entries leave no trace when there are none. If I swapped the list only on meeting field 2, this message would leave A and B in place, which is stale data after a refresh. So I decide before the loop: in replacement mode the reader starts from null, and this message gives key 3 with a null list. The price is that the result is null and not an empty list, so a caller that opts in has to accept null, as it already must when it reads into a default pair.

Deciding up front also keeps split runs correct. If another field falls between two groups of roll entries, the second group meets a value that is no longer null and is appended to the first. Clearing the list each time field 2 turns up would lose the first group. Clearing the incoming list in place would be worse still, since it would empty a collection that the caller may be displaying or sharing.

The remaining question is how the request reaches the readers. They are static, so a property on a Serializers instance would not be at hand, and a static switch would alter every read in the process, including ones running at the same time. The program also creates the model through its parameterless constructor, once by reflection, so a constructor argument fits badly. The reader already carries a SerializationContext whose Context property is a free object for the caller's use. A small public options class placed there gives a choice per read, and it needs no new Read overloads.

One generic helper makes the decision for all three list types. It treats a missing context, a Context object of some other type, and an options object with the setting off in the same way: the incoming list is returned untouched. Anyone who already passes their own context object therefore sees no difference. Keys still start from the incoming pair in either mode, because the request concerns the lists only.

The setting covers these three readers and nothing else, and its documentation has to say so, because other list readers in the model probably append as well and will ignore it. Code that only holds the model as a TypeModel also needs access to the options type before it can opt in. Several comments state flatly that the incoming list is reused, so they need to describe both modes.

Tests should run each of the three pair types with a non-empty incoming list. By default the entries are appended to the same list instance. With replacement requested, the result holds only the message's entries and the incoming list is unchanged. A key-only message should keep the old list by default and give null on request. One more case should put an unknown field between two list entries in replacement mode and expect both entries to survive. An unrelated Context object should behave like the default.

@@ -5,8 +5,9 @@
  * numbers. Nested objects are framed with StartSubItem/EndSubItem tokens and handed to other Write
  * and Read overloads of the same partial class, which C# picks by the static type of the argument.
  * Reads start from the value passed in and overwrite only what appears on the wire, so a caller
- * can merge into an existing instance. GetKeyImpl looks up the static knownTypes table, which maps
- * CLR types to model keys.
+ * can merge into an existing instance; the list-valued pairs drop their incoming list first when
+ * the caller asks for that through ReadOptions. GetKeyImpl looks up the static knownTypes table,
+ * which maps CLR types to model keys.
  */
 using ProtoBuf.Meta;
 using System;
@@ -37,6 +38,29 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
         /// <summary>
+        /// Choices for a single read. Pass an instance as the Context of the SerializationContext
+        /// given to Deserialize.
+        /// </summary>
+        public sealed class ReadOptions
+        {
+            /// <summary>
+            /// When true, pairs holding a list of Roll, RewardModel or AchievementWithProgress
+            /// end up with only the entries in the message, and with a null list if it has none.
+            /// When false, the default, entries are appended to the incoming list.
+            /// </summary>
+            public bool ReplacePairLists { get; set; }
+        }
+        /// <summary>
+        /// Returns the list a pair reader starts from: the incoming one, or null when the caller
+        /// asked for replacement. The incoming list itself is never cleared.
+        /// </summary>
+        private static System.Collections.Generic.List<T> StartingList<T>(System.Collections.Generic.List<T> incoming, global::ProtoBuf.ProtoReader source)
+        {
+            var context = source.Context;
+            var options = (context == null) ? null : context.Context as ReadOptions;
+            return (options != null && options.ReplacePairLists) ? null : incoming;
+        }
+        /// <summary>
         /// Rebuilds a string-keyed pair from a sub-message. It starts from the key and value
         /// already in __value, so any field missing from the wire keeps its incoming value. It
         /// returns a new pair because KeyValuePair has no setters.
@@ -171,12 +195,12 @@
         }
         /// <summary>
         /// Reads an int key and a list of Roll sub-messages into a new pair, reusing the incoming
-        /// list if there is one.
+        /// list if there is one and ReadOptions does not ask for replacement.
         /// </summary>
         static System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<TorneVik.Dice.Common.Roll>> Read(System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<TorneVik.Dice.Common.Roll>> __value, global::ProtoBuf.ProtoReader source)
         {
             int key = __value.Key;
-            System.Collections.Generic.List<TorneVik.Dice.Common.Roll> value = __value.Value;
+            System.Collections.Generic.List<TorneVik.Dice.Common.Roll> value = StartingList(__value.Value, source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -192,8 +216,8 @@
                     case 2:
                         {
                             var __oldvalue = value;
-                            // An existing list from the caller is appended to rather than
-                            // replaced; only a null list is created fresh.
+                            // A list kept by StartingList, or begun by an earlier run of this
+                            // field, is appended to; only a null list is created fresh.
                             if (value == null) value = new System.Collections.Generic.List<TorneVik.Dice.Common.Roll>();
                             // FieldNumber is the number of the header just read, kept so the
                             // do-while can tell further entries of this field from other fields.
@@ -356,13 +380,14 @@
             }
         }
         /// <summary>
-        /// Reads a string key and appends RewardModel entries to the incoming list, creating the
-        /// list only when it is null; a null key string keeps the previous key.
+        /// Reads a string key and appends RewardModel entries to the incoming list, creating a
+        /// list when that is null or ReadOptions asks for replacement; a null key string keeps the
+        /// previous key.
         /// </summary>
         static System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<TorneVik.Common.RewardModel>> Read(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<TorneVik.Common.RewardModel>> __value, global::ProtoBuf.ProtoReader source)
         {
             string key = __value.Key;
-            System.Collections.Generic.List<TorneVik.Common.RewardModel> value = __value.Value;
+            System.Collections.Generic.List<TorneVik.Common.RewardModel> value = StartingList(__value.Value, source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -636,12 +661,13 @@
         }
         /// <summary>
         /// Reads an AchievementType key and a list of AchievementWithProgress entries into a new
-        /// pair, reusing the incoming list if it is non-null.
+        /// pair, reusing the incoming list if it is non-null and ReadOptions does not ask for
+        /// replacement.
         /// </summary>
         static System.Collections.Generic.KeyValuePair<TorneVik.Common.AchievementType, System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress>> Read(System.Collections.Generic.KeyValuePair<TorneVik.Common.AchievementType, System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress>> __value, global::ProtoBuf.ProtoReader source)
         {
             TorneVik.Common.AchievementType key = __value.Key;
-            System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress> value = __value.Value;
+            System.Collections.Generic.List<TorneVik.Common.AchievementWithProgress> value = StartingList(__value.Value, source);
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
